When the log file cannot be opened, written or closed, for example because storage is full, the I/O error escapes from the log writer to whoever is logging. The record is lost, and the broken file stays in use for every later record. Logging must never bring down its caller. Constructing the writer, writing a record and disposing of it should all survive such errors. A record that cannot be saved should go to logcat, and the next one should start with a fresh file. Failed attempts should not leave useless new files that crowd out older logs.

WriteLog already has a fallback: when there is no writer and Init returns false, the record goes to logcat with Log.Error. That path covers only setup problems reported as a return value. The file operations themselves, which are opening the FileWriter, Append, Flush and Close, report trouble by throwing Java.IO.IOException, and none of those calls is guarded. So the most ordinary failure a log file can meet, a full or failing storage area, bypasses the fallback that seems meant for it.

The opening step shows the gap clearly. CreateLogWriter returns a bool, and its last statement checks whether _currFileWriter is null, so it is plainly expected to report failure. Yet the FileWriter constructor either yields an object or throws, so as things stand that check can hardly ever be false. An open failure passes through CreateLogWriter as an exception, and the class constructor, which calls Init, probably passes it on to the code that is building the logger.

A failed write is worse, because it also leaves bad state behind. If Flush throws, _currFileWriter still points at the writer that has just failed. The next WriteLog sees a non-null writer, skips Init and appends to the same object. Nothing in that path ever replaces it, so one bad moment can turn into an exception for every later record, even if a new file would work perfectly well.

Closing has the same weakness. CompleteWithCurrentLogWriter appends the end marker, closes, disposes and only then clears the field. If Append or Close throws, the field is never cleared and _currLogFile is not released either. Because the marker may still sit in the writer's buffer until Close, Close is the likelier place for a full disk to show up, so guarding only the Append would not be enough.

Take a concrete case. The record is "14_093000.120 connected" and the device has no space left, so Flush throws. With the present lines the exception leaves WriteLog, the text appears neither in the file nor in logcat, and the writer stays in place. With the new lines the failure is logged as a warning, the record itself goes out through Log.Error under the existing tag, the writer is closed and cleared, and WriteLog returns normally.

The next record, say "14_093001.004 retry", then meets a null writer. WriteLog takes the branch it already has and calls Init, which tries a new timestamped file. If that works, the record lands in the file and logging has recovered on its own. If it does not, Init returns false and the record goes to logcat. I like this because recovery reuses the path that already exists, and I need no separate failed flag to keep in step.

I considered retrying the failed record at once in a new file. That would mean calling Init from inside the error handling of WriteLog, while CreateLogWriter itself calls WriteLog for the header. On a full disk those two could keep calling each other. Sending the record to logcat and leaving the next attempt to the next call keeps the work per record bounded, at the price that the record which hit the error is in logcat rather than in a file.

The other obvious choice is to catch the exception in the calling code. The logging handler builds a LogWriter, passes it message text, disposes it and also writes a sent marker through WriteLog, so there are several places to guard. It also could not clear the private writer field, so the stale writer would remain. The class that owns the file is the right place for this, and its public signatures do not have to change.

The header line needs some care. It goes through WriteLog like any other record, so a failure there is caught inside WriteLog and clears the writer. CreateLogWriter then finds _currFileWriter null after the call and returns false, which finally gives that check a real meaning. There is no loop, because the failing WriteLog returns without calling Init. The small cost is that the header text also appears in logcat before the record that triggered the attempt.

Recovery brings a risk of its own. On a full disk, opening a file may succeed while writing the header fails, which leaves an empty or partial file behind. Since each attempt uses a timestamped name and old files are pruned before a new one is made, a run of failing records could gradually replace good older logs with empty ones. So when the header cannot be written, the file made by that attempt has to be deleted.

That deletion must not touch a file with real content. The FileWriter opens in append mode, and two names made within the same second share one file, so the name may belong to a log that already holds records. I therefore check Exists on the File before opening. If it was there already, it stays, whatever happens to the header. If it was not, this attempt created it and it is safe to remove. The delete builds its own File from _logFileDir and the name, because _currLogFile has been released by then.

For cleanup I want one method that closes without writing the end marker, since a writer that has just failed should not be asked for another line. CompleteWithCurrentLogWriter still writes the marker and then uses the same method, so a healthy file gets the same marker and close as before. Disposing and clearing the writer go in a finally block, which means that a failing Close still leaves the field null and the File released.

I catch only Java.IO.IOException. That is the failure these calls declare, and a broader catch would hide programming mistakes. The warnings carry a short message plus the exception's message and stack trace, the way the class already reports Java exceptions. A failed record returns before _tmpLogRecCount is raised, so it does not count toward the next size check, which seems right because nothing dependable reached the file. When every operation succeeds, the output of the new lines is the same as today.

A test should make the logs location unwritable and check that construction does not throw and that a record reaches logcat, then restore access and check that the next record lands in a file after its header. A second case should make Flush fail once and verify that the following record goes through a new writer. Two more are worth pinning: a failed header leaves no new file but keeps one that existed before, and a failing Close during disposal does not escape.

@@ -4,7 +4,8 @@
  * folder, prunes old log files and opens an appending writer on a new timestamped file, whose
  * first line records its creation. WriteLog appends and flushes each record and now and then
  * checks the file size. Past one megabyte, it closes the file with an end marker, prunes again and
- * starts a new one. Dispose closes the current file only when logging is marked as started.
+ * starts a new one. When a file cannot be opened or written, the record goes to logcat and the next
+ * record tries a new file. Dispose closes the current file only when logging is marked as started.
  */
 using System;
 using Android.App;
@@ -95,8 +96,9 @@
 
         public void WriteLog(string logRecords)
         {
-            // A missing writer, after a failed setup or after rotation or disposal cleared it,
-            // triggers Init again. If that also fails, the record goes to logcat instead.
+            // A missing writer, after a failed setup or a failed write, or after rotation or
+            // disposal cleared it, triggers Init again. If that also fails, the record goes to
+            // logcat instead.
             if (null == _currFileWriter)
             {
                 if (!Init())
@@ -113,10 +115,22 @@
                 return;
             }
 
-            _currFileWriter.Append(logRecords);
-            // Flushing after every record pushes each line to the file right away instead of
-            // holding it in the writer's buffer.
-            _currFileWriter.Flush();
+            try
+            {
+                _currFileWriter.Append(logRecords);
+                // Flushing after every record pushes each line to the file right away instead of
+                // holding it in the writer's buffer.
+                _currFileWriter.Flush();
+            }
+            catch (Java.IO.IOException jioe)
+            {
+                // The record is kept in logcat. Dropping the writer makes the next call start a
+                // new file through Init.
+                WarnIOFailure("Failed to write to the log file", jioe);
+                Log.Error(logcat_tag, logRecords);
+                ReleaseCurrentLogWriter();
+                return;
+            }
 
             _tmpLogRecCount++;
             // The counter rises twice per call, so the values compared are 1, 3, 5 and so on. The
@@ -150,10 +164,40 @@
         {
             if (_currFileWriter != null)
             {
-                _currFileWriter.Append(GetEndOfFileRecord());
-                _currFileWriter.Close();
-                _currFileWriter.Dispose();
-                _currFileWriter = null;
+                try
+                {
+                    _currFileWriter.Append(GetEndOfFileRecord());
+                }
+                catch (Java.IO.IOException jioe)
+                {
+                    WarnIOFailure("Failed to write the end marker to the log file", jioe);
+                }
+            }
+
+            ReleaseCurrentLogWriter();
+        }
+
+        /// <summary>
+        /// Closes the current file without an end marker. The fields are cleared even when closing
+        /// fails, so a broken writer is never used again.
+        /// </summary>
+        private void ReleaseCurrentLogWriter()
+        {
+            if (_currFileWriter != null)
+            {
+                try
+                {
+                    _currFileWriter.Close();
+                }
+                catch (Java.IO.IOException jioe)
+                {
+                    WarnIOFailure("Failed to close the log file", jioe);
+                }
+                finally
+                {
+                    _currFileWriter.Dispose();
+                    _currFileWriter = null;
+                }
             }
 
             if (_currLogFile != null)
@@ -245,14 +289,30 @@
             }
 
             // The true flag opens the file in append mode, so two names made within the same
-            // second share one file.
-            _currFileWriter = new FileWriter(_currLogFile, true);
+            // second share one file. Such a file may already hold records.
+            bool existedBefore = _currLogFile.Exists();
+            try
+            {
+                _currFileWriter = new FileWriter(_currLogFile, true);
+            }
+            catch (Java.IO.IOException jioe)
+            {
+                WarnIOFailure("Failed to open the log file " + fileName, jioe);
+                ReleaseCurrentLogWriter();
+                return false;
+            }
             var now = _dateFormatForLog.Format(new Date());
             string logRecords = now + " ***** Created ShareLink Pro Log File: " + fileName + " *****\n";
 
             // The header goes through WriteLog, which now finds a writer and appends the header
-            // without calling Init again.
+            // without calling Init again. If the header cannot be written, WriteLog clears the
+            // writer.
             WriteLog(logRecords);
+
+            if (_currFileWriter == null && !existedBefore)
+            {
+                DeleteFailedLogFile(fileName);
+            }
 
             return (_currFileWriter != null);
         }
@@ -271,6 +331,26 @@
             // opens.
             _currLogFile = new Java.IO.File(_logFileDir, fileName);
             return (_currLogFile != null);
+        }
+
+        /// <summary>
+        /// Removes a new file whose header could not be written. Left in place, such files would
+        /// count toward the limit and push out older logs.
+        /// </summary>
+        private void DeleteFailedLogFile(string fileName)
+        {
+            using (var failedFile = new Java.IO.File(_logFileDir, fileName))
+            {
+                if (failedFile.Exists() && !failedFile.Delete())
+                {
+                    Log.Warn(logcat_tag, "Failed to delete the unusable log file " + fileName);
+                }
+            }
+        }
+
+        private static void WarnIOFailure(string message, Java.IO.IOException jioe)
+        {
+            Log.Warn(logcat_tag, message + "\n" + jioe.Message + "\n" + jioe.StackTrace);
         }
 
         internal static Java.IO.File CheckAndCreateSubDirInFilesDir(string dirName)
